Country and subcontractor type text is only recognised when written one particular way. "U.K.", "GB", "Great Britain" and "N. Ireland" are migrated as outside the UK, and "Ltd" or "Limited Company" becomes a sole trader, all without any error. Please recognise these everyday spellings, plus "GBR" and "Limited", regardless of punctuation. Spellings that already match, and the results for blank or unknown text, should stay the same.

Both ToCountry and ToCISSubContractorType prepare their text the same way: trim it, upper-case it, remove spaces, then switch on the result. Any other character survives that step, so a full stop or hyphen is enough to miss every case. The lists of names are also short. On the country side, the UK as a whole is only known as UK or UNITEDKINGDOM. On the subcontractor side, a company is only known as COMPANY or C. A miss does not throw; it lands on a fixed value, which for a country is OutsideUk and for a subcontractor is SoleTrader. A wrong but plausible value therefore goes into the migrated payroll data, and nothing marks it as a guess.

Two inputs show the effect. "U.K." stays "U.K." after today's preparation, matches nothing and returns OutsideUk; once only letters and digits are kept it becomes "UK" and returns Uk. "Limited Company" already becomes "LIMITEDCOMPANY" today, but no case has that name, so it ends as SoleTrader; with the name listed it returns Company. The first needs better preparation and the second needs a wider list, so I want both.

I could add the punctuated forms as extra cases, but "U.K.", "U.K" and "N.I." would each need an entry in a list that never ends. Keeping only letters and digits covers them all, and since both methods need exactly the same step, I put it in one private helper instead of repeating a longer expression. I keep digits on purpose: dropping them would turn something like "C1" into "C" and make a company out of what is unknown text today. I also leave the fallbacks alone, because callers probably rely on always getting a value back.

Existing matches are safe, because every name in the two switches is made of letters only, and the helper gives the same key for any text that reaches those names today. The blank checks still run first, so the helper never receives null. Text made only of punctuation, such as "-", now becomes an empty key, which matches no case and ends on the same fallback as before. Tabs inside a name are dropped as well, a small gain. "England & Wales" still ends as OutsideUk, and a limited liability partnership is still unknown; which type either should take is a business decision, so I do not guess.

Tests should pin "U.K.", "GB", "gbr" and "Great Britain" to Uk, "N. Ireland" and "N.I." to NorthernIreland, and "Ltd.", "Limited" and "limited company" to Company. They should also hold the unchanged side: " Northern Ireland " and "s" match as they do now, "France" stays OutsideUk, and "C1" stays SoleTrader. The comments on both methods describe the old preparation, so they have to change along with it.

@@ -377,19 +377,23 @@
                 return Country.Uk;
 
             // Normalises the name before matching, so " Northern Ireland " becomes
-            // "NORTHERNIRELAND"; any unrecognised name, including other country names, maps to
-            // OutsideUk.
-            var name = input.Trim().ToUpper().Replace(" ", string.Empty);
+            // "NORTHERNIRELAND" and "U.K." becomes "UK"; any unrecognised name, including other
+            // country names, maps to OutsideUk.
+            var name = input.ToMatchingKey();
 
             switch (name)
             {
                 case "UK": return Country.Uk;
                 case "UNITEDKINGDOM": return Country.Uk;
+                case "GB": return Country.Uk;
+                case "GBR": return Country.Uk;
+                case "GREATBRITAIN": return Country.Uk;
 
                 case "ENGLAND": return Country.England;
                 case "SCOTLAND": return Country.Scotland;
                 case "WALES": return Country.Wales;
                 case "NORTHERNIRELAND": return Country.NorthernIreland;
+                case "NIRELAND": return Country.NorthernIreland;
                 case "NI": return Country.NorthernIreland;
 
                 default: return Country.OutsideUk;
@@ -775,15 +779,25 @@
         }
 
         /// <summary>
-        /// Accepts either the full name or its initial after trimming, upper-casing and removing
-        /// spaces, so "sole trader" and "s" both match; blank or unknown text gives SoleTrader.
+        /// Upper-cases the text and keeps only its letters and digits, so "N. Ireland" becomes
+        /// "NIRELAND" and "Ltd." becomes "LTD". The input must not be null.
+        /// </summary>
+        private static string ToMatchingKey(this string input)
+        {
+            return new string(input.Where(char.IsLetterOrDigit).ToArray()).ToUpper();
+        }
+
+        /// <summary>
+        /// Accepts either the full name or its initial, ignoring case, spaces and punctuation, so
+        /// "sole trader" and "s" both match. The usual ways of writing a limited company, such as
+        /// "Ltd.", give Company; blank or unknown text gives SoleTrader.
         /// </summary>
         public static CISSubContractorType ToCISSubContractorType(this string input)
         {
             if (string.IsNullOrWhiteSpace(input))
                 return CISSubContractorType.SoleTrader;
 
-            var name = input.Trim().ToUpper().Replace(" ", string.Empty);
+            var name = input.ToMatchingKey();
 
             switch (name)
             {
@@ -796,6 +810,9 @@
                     return CISSubContractorType.Partnership;
 
                 case "COMPANY":
+                case "LIMITEDCOMPANY":
+                case "LIMITED":
+                case "LTD":
                 case "C":
                     return CISSubContractorType.Company;
 
